When a personnel instance refers to a locale or business process that cannot be found, the failure is reported as coming from the equipment timeslice loader, with a method name that does not match the reading method. Anyone tracing a failed personnel load is sent to the wrong class. The rules for the two kinds of reference are also spelled out separately for each, both in reading and in writing, so they can drift apart. Failures should be attributed to the personnel loader, and both references should follow one set of rules. Messages, accepted input and written XML must stay as they are.

The trouble starts in the two branches that resolve a reference by something other than its name. Each builds a query with CreateQuery, asks SynchDocumentContext.FindItem for the definition, and throws through LogHelper.Throwing when nothing comes back. Both pass "SynchEquipmentTimeslice" as the class and "ReadSynchInstanceElements" as the method. This class is SynchPersonnelItemTimeslice, and the method it overrides is spelled ReadSyncInstanceElements, so both labels are wrong in both places.

The most likely cause is copying: the labels look as though they came along from an equipment counterpart and were then copied again from the locale branch to the business process branch. The second copy carries its own trace of this, because the business process definition is held in a local called localeDefinition. That name does no harm at run time, but it shows how easily these blocks are duplicated without being adapted.

Correcting four string literals would fix the report and leave the cause in place. The decision about what counts as a name is written twice, the lookup and its failure are written twice, and the writing of an ID reference is written twice. Any later change to one of them has to be remembered in the other. I therefore want the correction to live in one place that both references use, so the labels cannot be right for one and wrong for the other.

The first rule is the test for a name. Both branches ask whether identifierType is null, empty or exactly "Name". I move that into IsNameReference with the same expression, so a missing type still means a name. The comparison stays case sensitive: "name" in lower case is not treated as a name today, goes on to the lookup, and keeps doing so. Loosening that would change accepted input, which is not wanted here.

The second rule is the lookup. The two branches differ only in the definition interface, the wording at the start of the message, and the builder property that receives the ID. A generic FindReferencedDefinition covers the first two: the type parameter supplies both the type given to CreateQuery and the cast of the result, and a description supplies the wording. Passing a Type and casting at the call would also work, but then the queried type and the cast type could disagree, which is exactly the sort of slip I am trying to rule out.

The third difference, the builder property, stays in the branches. LocaleID and BusinessProcessID are separate properties on IPersonnelDefinitionBuilder, and hiding the assignment behind a delegate would cost more reading than the short loop it replaces. So each branch fetches its definition and then sets the ID on every builder. As the helper either returns a definition or throws, the branch no longer needs a null test around the loop.

Message text needs care, because the two are not worded alike. The locale message begins "Locale Definition" with a capital D, while the other begins "BusinessProcess definition" with a small one. It is tempting to build the wording from one label and make them agree, but someone may search logs for the present text. I pass each phrase whole, so the formatted sentences come out character for character as before. The exception type remains InvalidOperationException and the level remains Info.

Take a locale with identifierType "ID" and value "42", where FindItem returns null. The present lines call LogHelper.Throwing with "SynchEquipmentTimeslice" and "ReadSynchInstanceElements", and an exception saying that the Locale Definition specified by the query was not found. The new lines build the same query and the same sentence, but hand over "SynchPersonnelItemTimeslice" and "ReadSyncInstanceElements". If FindItem instead returns a locale whose ID is 42, every builder gets LocaleID 42 under both.

I report the reading method rather than the helper that does the throwing. The reading method is the operation a person tracing a load will recognise, and it is plainly what the present label is trying to say. How LogHelper uses those two strings is outside these lines; it probably puts them in the log record, and it is worth checking that nothing filters records on the old equipment label for personnel loads.

On the writing side the two blocks are identical apart from the element name and the ID. Each skips an ID of 0 and otherwise writes an element in NamespaceURI with IdentifierType set to "ID" and the number as its content. WriteReference takes the element name and the ID and does the same. I keep the two calls in the present order, BusinessProcess first and then Locale, since the order of elements in written files is something I have no reason to disturb.

The parameter for the ID is a long. The properties are compared with 0 and given to WriteValue today, and they are probably int; an int widens to long without a cast, and WriteValue has a long overload that gives the same decimal digits. For a definition with BusinessProcessID 0 and LocaleID 7, the present lines write no BusinessProcess element and one Locale element containing 7. The new lines do the same. A negative ID is written today, because the test is for inequality with 0, and it is still written.

There are a few edges in the lookup itself. If FindItem returns something that is not the expected kind of definition, the cast fails today with an InvalidCastException, and the cast to the type parameter fails in the same way. I use a cast and not the as operator for that reason, because as would turn a wrong type into a misleading not-found failure. With an empty set of builders the lookup still runs and can still throw, as it does now, because it comes before the loop.

Nothing changes for the code that creates this class. One place constructs it from a synchDocumentContext and another from a synch item definition passing itself, and neither constructor is affected. The helpers are private, so they add nothing to the public surface. The generic method fits the language level already in use as far as I can judge, since String.IsNullOrEmpty arrived in the same framework generation as generics.

Tests should pin the failure for each reference: an unresolved "ID" locale and an unresolved "ID" business process each throw InvalidOperationException with their present wording, and the class and method handed to the logging helper are the personnel ones. Beside those, a missing type, an empty type and "Name" should set the name without a lookup, and "name" should go to the lookup. For writing, one case with both IDs set should confirm order and content, and one with a zero should confirm that its element is absent.

@@ -113,7 +113,7 @@
 				
 				// A missing, empty or "Name" identifier type stores the raw text as a locale name
 				// on every builder, with no lookup here.
-				if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
+				if (IsNameReference(identifierType))
 				{
 					foreach(IPersonnelDefinitionBuilder editor in builders)
 					{
@@ -124,21 +124,10 @@
 				{
 					// Any other identifier type is turned into a query and resolved through the
 					// document context, and the found locale's ID is set on every builder.
-					IIdentifier id = CreateQuery(typeof(ILocaleDefinition), identifierType, value);
-					ILocaleDefinition localeDefinition = (ILocaleDefinition)this.SynchDocumentContext.FindItem(id);
-					
-					if (localeDefinition != null)
-					{
-						foreach(IPersonnelDefinitionBuilder editor in builders)
-						{
-							editor.LocaleID = localeDefinition.ID;
-						}
-					}
-					else
-					{
-						// An unresolved locale is logged at Info level and thrown as
-						// InvalidOperationException, which ends this read.
-						throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchEquipmentTimeslice", "ReadSynchInstanceElements", new InvalidOperationException(String.Format("Locale Definition specified by '{0}' not found.", id)));
+					ILocaleDefinition localeDefinition = FindReferencedDefinition<ILocaleDefinition>(identifierType, value, "Locale Definition");
+					foreach(IPersonnelDefinitionBuilder editor in builders)
+					{
+						editor.LocaleID = localeDefinition.ID;
 					}
 				}
 			}
@@ -149,7 +138,7 @@
 
 				// This follows the same rules as Locale: a name is stored as text, and other
 				// identifier types are resolved to an ID or the read fails.
-				if (String.IsNullOrEmpty(identifierType) || identifierType == "Name")
+				if (IsNameReference(identifierType))
 				{
 					foreach(IPersonnelDefinitionBuilder editor in builders)
 					{
@@ -158,25 +147,53 @@
 				}
 				else
 				{
-					IIdentifier id = CreateQuery(typeof(IBusinessProcessDefinition), identifierType, value);
-					IBusinessProcessDefinition localeDefinition = (IBusinessProcessDefinition)this.SynchDocumentContext.FindItem(id);
-					
-					if (localeDefinition != null)
-					{
-						foreach(IPersonnelDefinitionBuilder editor in builders)
-						{
-							editor.BusinessProcessID = localeDefinition.ID;
-						}
-					}
-					else
-					{
-						throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchEquipmentTimeslice", "ReadSynchInstanceElements", new InvalidOperationException(String.Format("BusinessProcess definition specified by '{0}' not found.", id)));
+					IBusinessProcessDefinition businessProcessDefinition = FindReferencedDefinition<IBusinessProcessDefinition>(identifierType, value, "BusinessProcess definition");
+					foreach(IPersonnelDefinitionBuilder editor in builders)
+					{
+						editor.BusinessProcessID = businessProcessDefinition.ID;
 					}
 				}
 			}
 			else
 			{
 				base.ReadSyncInstanceElements(reader, builders);
+			}
+		}
+
+		// A reference is given by name when its identifier type is missing, empty or exactly
+		// "Name". The comparison is case sensitive, so "name" goes to the lookup.
+		private static bool IsNameReference(string identifierType)
+		{
+			return String.IsNullOrEmpty(identifierType) || identifierType == "Name";
+		}
+
+		// Resolves a reference given by anything other than a name through the document context.
+		// The description opens the error message when no definition is found. This never returns
+		// null: an unresolved reference is logged at Info level and thrown as
+		// InvalidOperationException, which ends the read.
+		private T FindReferencedDefinition<T>(string identifierType, string value, string description) where T : class
+		{
+			IIdentifier id = CreateQuery(typeof(T), identifierType, value);
+			T definition = (T)this.SynchDocumentContext.FindItem(id);
+
+			if (definition == null)
+			{
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, "SynchPersonnelItemTimeslice", "ReadSyncInstanceElements", new InvalidOperationException(String.Format("{0} specified by '{1}' not found.", description, id)));
+			}
+
+			return definition;
+		}
+
+		// Writes a reference element that holds the ID of the definition it points at, or nothing
+		// when the ID is 0.
+		private void WriteReference(XmlTextWriter writer, string elementName, long id)
+		{
+			if (id != 0)
+			{
+				writer.WriteStartElement(elementName, this.NamespaceURI);
+				writer.WriteAttributeString("IdentifierType", "ID");
+				writer.WriteValue(id);
+				writer.WriteEndElement();
 			}
 		}
 
@@ -212,21 +229,8 @@
 			// References are written with IdentifierType "ID", so reading back takes the lookup
 			// branch, and an ID of 0 means no reference and writes nothing. BusinessProcess
 			// precedes Locale here, which the reader accepts because it dispatches by name.
-			if (definition.BusinessProcessID != 0)
-			{
-				writer.WriteStartElement("BusinessProcess", this.NamespaceURI);
-				writer.WriteAttributeString("IdentifierType", "ID");
-				writer.WriteValue(definition.BusinessProcessID);
-				writer.WriteEndElement();
-			}
-
-			if (definition.LocaleID != 0)
-			{
-				writer.WriteStartElement("Locale", this.NamespaceURI);
-				writer.WriteAttributeString("IdentifierType", "ID");
-				writer.WriteValue(definition.LocaleID);
-				writer.WriteEndElement();
-			}
+			WriteReference(writer, "BusinessProcess", definition.BusinessProcessID);
+			WriteReference(writer, "Locale", definition.LocaleID);
 		}
 	}
 }
